Items priced at 1000.00 or more do not fit the five-digit price field of a 大华 scale record. The leading digits are dropped silently, so the scale can sell such an item far too cheaply. Shops need a setting, `bs_dhskipover` in the `app_env` section, that when set to "1" leaves these items out of the export. Without it, the export must stay as it is.

The price in each record is the sale price, or the special price when that applies, rounded to two decimals, multiplied by 100 and padded to five digits. The record then takes the last five characters of that text. Padding only handles prices that are too short. A price that is too long loses its front digits with no sign that anything happened, and the result still looks like a perfectly valid price.

Two values show how bad this gets. A price of 1234.56 becomes "123456" and is written as 23456, which reads as 234.56. A price of 1000.00 becomes "100000" and is written as 00000, so the item is effectively free. The largest price that fits is 999.99, written as 99999. With the setting at "1", the first two items produce no record at all and the third is written exactly as today. With the setting absent or holding anything else, all three give what they give now.

I considered widening the field, but the scale program probably relies on fixed positions, so an extra digit would shift everything behind the price. Capping at 99999 keeps the layout but invents a price nobody entered. Leaving the item out is the more honest choice, yet it also means a missing item, and some shops may depend on the present output. That is why I make it an option that is off by default, read with `ReadString` from `app_env` in the same way as `bs_dhversion`.

The decision has to come before anything of the record is appended, because the id and `item_subno` currently go into `sult` ahead of the price. Skipping at the point where the price is worked out today would leave half a record behind. So I move the price calculation to the top of the loop and do the check there, while the append of the price stays in its place so the field order does not change. The check looks at the length of the formatted text, not at the raw amount. That way it follows the rounding: 999.995 rounds to 1000.00, gives six digits and is caught. It also looks at the price that would really be written, so an item with a sale price of 1200 and an active special price of 800 still goes out, as 80000.

A test should pin down 999.99 and 1000.00 with the setting on, the special price case, and that a skipped item leaves no fragment between its neighbours. It should also compare the output with the setting off against today's records, including the cut price. One thing to keep in mind for whoever turns this on: a skipped item is not announced anywhere, and a scale that already holds it probably keeps its old entry, since nothing new is sent for it.

@@ -206,8 +206,30 @@
             DataRow[] dr = GetFilterRows(dt, mode);
             StringBuilder sult = new StringBuilder();
             string dhVersion = minifile.ReadString("app_env", "bs_dhversion", "");
+            // With bs_dhskipover set to "1", items whose price needs more than five digits are left
+            // out of the export; any other value keeps writing the last five digits.
+            bool skipOverPrice = minifile.ReadString("app_env", "bs_dhskipover", "") == "1";
             foreach (var r in dr)
             {
+                string saleprice;
+                // The special price is used only when SpecPrice is "1" and spec_price is non-zero.
+                // For example, 12.5 becomes 1250.0, formats as "1250" and pads to "01250", while
+                // 1234.56 becomes "123456", which is one digit too long for the record.
+                if (r["spec_price"] == null || Km_ConverHelper.ToDecimal(r["spec_price"]) == 0
+                    || Km_BalanceParm.SpecPrice != "1")
+                {
+                    saleprice = (Math.Round(Km_ConverHelper.ToDecimal(r["sale_price"]), 2) * 100).ToString("######0").PadLeft(5, '0');
+                }
+                else
+                {
+                    saleprice = (Math.Round(Km_ConverHelper.ToDecimal(r["spec_price"]), 2) * 100).ToString("######0").PadLeft(5, '0');
+                }
+                // Checked before anything is appended, so a skipped item leaves no partial record.
+                if (skipOverPrice && saleprice.Length > 5)
+                {
+                    continue;
+                }
+
                 // Each field keeps its rightmost characters after left padding, so values are cut
                 // from the left, e.g. id 12345 gives 2345 and id 7 gives 0007.
                 string id = r["id"].ToString().PadLeft(4, '0');
@@ -216,19 +238,7 @@
                 string itemsubno = r["item_subno"].ToString().PadLeft(6, '0');
                 sult.Append(itemsubno.Substring(itemsubno.Length - 6, 6));
 
-                string saleprice;
-                // The special price is used only when SpecPrice is "1" and spec_price is non-zero.
-                // For example, 12.5 becomes 1250.0, formats as "1250" and pads to "01250", while
-                // 1234.56 becomes 123456 and keeps only 23456.
-                if (r["spec_price"] == null || Km_ConverHelper.ToDecimal(r["spec_price"]) == 0
-                    || Km_BalanceParm.SpecPrice != "1")
-                {
-                    saleprice = (Math.Round(Km_ConverHelper.ToDecimal(r["sale_price"]), 2) * 100).ToString("######0").PadLeft(5, '0');
-                }
-                else
-                {
-                    saleprice = (Math.Round(Km_ConverHelper.ToDecimal(r["spec_price"]), 2) * 100).ToString("######0").PadLeft(5, '0');
-                }
+                // A longer price only gets here when it is not skipped; "123456" keeps only 23456.
                 sult.Append(saleprice.Substring(saleprice.Length - 5, 5));
                 // A weighing value of "1" writes 0, and anything else writes 1.
                 sult.Append(r["weighing"].ToString() == "1" ? "0" : "1");
